The startup steps repeat themselves. The asset-bundle URL for language text is built three times from the same string, once each for the editor, Android and iPhone. The bundle version is parsed in two places, and only one of them trims first. The iOS login coroutine is a line-for-line copy of the Google one, so a fix to the "GLogin" rules has to be made twice. The goal is one definition of the bundle location, one of the version number and one of the login flow. Results must not change: the same URLs and versions, null on other platforms, and the same stored "GLogin" values and coroutine timing.

CheckAbVersion starts with a null URL. It then takes one of three branches, one for the editor, one for Android and one for iPhone, and each branch assigns the identical expression: the fixed bundle prefix, then the trimmed bundleVer, then ".unity3d". On any other player platform none of the branches runs, so bundleUrl stays null and is passed to AssetBundleManager.getAssetBundle as null. The version handed to getAssetBundle is int.Parse of the untrimmed bundleVer. DownloadAbText separately computes int.Parse of the trimmed bundleVer for the download call. So there are three copies of the URL text and two slightly different ways of reading the version, and nothing except care keeps them aligned.

The login coroutines have the same problem on a larger scale. OnIOSLogin repeats OnGoogleLogin exactly. It checks for the "GLogin" key, authenticates through Social.localUser, stores "Success" or "Failed" on the first run, and re-authenticates only while the stored value is "Success", downgrading it to "Failed" on failure. The only differences are blank lines and one explanatory comment. Social.localUser already routes to the platform's own service, so there is no platform logic that would justify two bodies. If someone later changes the rule about when a failed login is retried, they have to find and change both copies, and a change made to only one would split the platforms quietly.

For the bundle, I want one small method that returns the URL and one that returns the version, and both CheckAbVersion and DownloadAbText should use them. The URL method returns the URL when Application.isEditor is true or the platform is Android or IPhonePlayer, and returns null otherwise. That matches the current branches: the editor check comes first, and the two player checks are only reached outside the editor. Folding the nested if into one condition joined by || is a simplification with no effect, because inside the editor Application.platform is an editor platform anyway, so the order of the tests cannot matter. The null result for other platforms has to be kept. getAssetBundle receives it today, and changing what it receives is out of scope.

The version method trims and then parses, which is what DownloadAbText already does. Using it in CheckAbVersion as well means the version used for the lookup and the version used for the download can no longer drift apart. I considered keeping the untrimmed parse there. But int.Parse with its default style already ignores ordinary leading and trailing spaces, tabs and line breaks, so for every value the app can realistically receive the two forms give the same number. Trimming first only makes a difference for other Unicode whitespace that Trim removes and the default parse style rejects. Such a value would throw in CheckAbVersion today even though the URL built a line earlier had already trimmed it. After the change it parses, consistent with the URL.

One narrow difference remains. On a platform outside the three, with bundleVer null, the current int.Parse(null) throws ArgumentNullException. The shared method calls Trim first and would throw NullReferenceException instead. The file's header already requires GV.gInfo to be filled with a numeric bundleVer before CheckAbVersion runs, and on the three real platforms the URL expression already calls Trim before the parse. I accept this.

Take bundleVer "3" on Android. Today the URL ends in HW_AB_3.unity3d and the version is int.Parse("3"), which is 3. After the change the URL method produces the same string and the version method returns 3. Now take bundleVer " 5 " in the editor. Today the URL trims to HW_AB_5.unity3d and the untrimmed parse also yields 5, because surrounding spaces are allowed. After the change both come from the shared methods and still give HW_AB_5.unity3d and 5. On a Windows standalone player with bundleVer "2", bundleUrl is null today and will still be null, and the version is 2 in both cases.

For the logins, the simplest option that changes nothing is to keep OnGoogleLogin as the single implementation and have OnIOSLogin return OnGoogleLogin(). Both names must stay public and keep returning IEnumerator. OnGoogleLoginTest starts "OnIOSLogin" and "OnGoogleLogin" by string, and GetSingleGameInfo also starts "OnGoogleLogin" by string. StartCoroutine with a string looks the method up by name on this component, so renaming either would break those calls. Returning the other iterator directly, rather than wrapping it in a nested StartCoroutine, adds no extra frame. And because OnGoogleLogin is an iterator method, calling it runs nothing until Unity first advances it, so the HasKey check and the Authenticate call happen at the same moment they do now.

I also looked at a private shared coroutine called by two thin public wrappers. That gives the same result with one more name and no benefit, because OnGoogleLogin already holds exactly the logic needed. Merging the two authenticate branches inside OnGoogleLogin is tempting too. But the success case deliberately does not rewrite "Success" when the key already exists, and rewriting it would cause an extra encrypted prefs write. I would rather leave that body as it is than risk a change in stored state alongside a refactor.

The doc comment on OnIOSLogin currently says it uses the same rules through Social.localUser. It should instead say that it runs the same flow, so a reader knows the two cannot diverge. The comment on CheckAbVersion, which says bundleVer names the file and also parses as its version, stays true. The comment on DownloadAbText says it passes the same trimmed version number, and that becomes even more literally true once both calls go through one method.

The new methods can be private. They use only Application, RuntimePlatform, GV.gInfo.bundleVer and int.Parse, all of which the file already uses, so no import changes. The URL literal is the same one already written three times, so nothing about where bundles are fetched from changes. The comment explaining that Unity's Object-to-bool conversion turns a null or destroyed bundle into a download remains accurate, since that check is untouched.

The caller adds the component and calls SingleGameInfo. That starts OnGoogleLoginTest, which on iPhone now starts OnIOSLogin and runs OnGoogleLogin's body through it. The sequence stays the same: authenticate if appropriate, wait until the callback sets bConnect, then set GV.bAB. The stored "GLogin" values are the same strings written under the same conditions, so saved data from earlier runs keeps behaving identically.

A test should pin down the URL method's result on each branch. In the editor and on Android and IPhonePlayer it should match the existing string for a given bundleVer, and on another platform it should be null. It should also check that the version method gives the same number as the old untrimmed parse for values like "3" and " 5 ". For the login, running OnIOSLogin against a stubbed authenticator should produce the same "GLogin" transitions as OnGoogleLogin: no key plus success stores "Success"; no key plus failure stores "Failed"; stored "Success" plus failure downgrades to "Failed"; stored "Failed" skips authentication entirely.

@@ -27,18 +27,8 @@
 	/// </summary>
 	public void CheckAbVersion()
 	{
-		String bundleUrl = null;
-		
-		if (Application.isEditor) {
-			bundleUrl = "https://cdn.example/assetBundle/HW_AB_" + GV.gInfo.bundleVer.Trim() + ".unity3d";
-		} else {
-			if (Application.platform == RuntimePlatform.Android) { 
-				bundleUrl = "https://cdn.example/assetBundle/HW_AB_" + GV.gInfo.bundleVer.Trim () + ".unity3d";
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) { 
-				bundleUrl = "https://cdn.example/assetBundle/HW_AB_" + GV.gInfo.bundleVer.Trim () + ".unity3d";
-			}
-		}
-		AssetBundle ab = AssetBundleManager.getAssetBundle (bundleUrl, int.Parse (GV.gInfo.bundleVer));
+		String bundleUrl = AbTextUrl ();
+		AssetBundle ab = AssetBundleManager.getAssetBundle (bundleUrl, AbTextVersion ());
 		
 		
 		// Unity's Object-to-bool conversion is false for a null or destroyed bundle, so either
@@ -54,11 +44,33 @@
 	
 
 	/// <summary>
+	/// Bundle file URL for the current bundleVer. The editor, Android and iPhone share one location;
+	/// any other platform gets null.
+	/// </summary>
+	String AbTextUrl()
+	{
+		if (Application.isEditor
+		    || Application.platform == RuntimePlatform.Android
+		    || Application.platform == RuntimePlatform.IPhonePlayer) {
+			return "https://cdn.example/assetBundle/HW_AB_" + GV.gInfo.bundleVer.Trim () + ".unity3d";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// bundleVer, trimmed and parsed as the bundle version number.
+	/// </summary>
+	int AbTextVersion()
+	{
+		return int.Parse (GV.gInfo.bundleVer.Trim ());
+	}
+
+	/// <summary>
 	/// Waits on AssetBundleManager's download coroutine, passing the same trimmed version number.
 	/// </summary>
 	IEnumerator DownloadAbText(string url)
 	{
-		int version = int.Parse (GV.gInfo.bundleVer.Trim ());
+		int version = AbTextVersion ();
 		yield return StartCoroutine (AssetBundleManager.downloadAssetBundle (url, version));
 	}
 
@@ -129,60 +141,12 @@
 		
 	}
 	/// <summary>
-	/// Uses the same "GLogin" rules as OnGoogleLogin through Social.localUser.
+	/// Runs the same "GLogin" flow as OnGoogleLogin; Social.localUser reaches the platform's own
+	/// service, so the two only differ in name.
 	/// </summary>
 	public IEnumerator OnIOSLogin()
 	{
-		bool bConnect = false;
-		
-		
-		if (!EncryptedPlayerPrefs.HasKey ("GLogin")) {
-
-			bConnect = false;
-			Social.localUser.Authenticate((bool success) => {
-				
-				if(success) {
-					
-					EncryptedPlayerPrefs.SetString("GLogin","Success");
-				}
-				else {
-
-					EncryptedPlayerPrefs.SetString("GLogin","Failed");
-				}
-				bConnect = true;
-			});
-			
-			while(!bConnect) {
-				yield return null;
-			}
-		}
-		else {
-
-			String gl = EncryptedPlayerPrefs.GetString("GLogin");
-			
-			if( string.Equals("Success", gl) ) {
-
-				bConnect = false;
-				Social.localUser.Authenticate((bool success) => {
-					
-					if(success) {
-
-					}
-					else {
-
-						EncryptedPlayerPrefs.SetString("GLogin","Failed");
-					}
-					bConnect = true;
-				});
-				
-				while(!bConnect) {
-					yield return null;
-				}
-			}
-			else {
-	
-			}
-		}
+		return OnGoogleLogin ();
 	}
 	/// <summary>
 	/// Only Android and iPhone run a login. Every platform sets GV.bAB, and only after the chosen
